Reading the configuration can end wrongly. The "no packet for a second" wait compares a stored millisecond timestamp against the system tick counter. That counter is a 32-bit value that wraps, and when it does the wait never ends. The packet counter and timestamp are shared between the Bluetooth receive thread, the read worker and the UI thread without any synchronisation. As a result, the queued UI updates can show the wrong packet number and can run the end-of-read step twice. A read should finish reliably, and each progress update should reflect the packet it belongs to.

The read flow uses two fields that three threads share. `Globals_packetRecived` runs on whatever thread delivers Bluetooth data. It stamps `timeSinceLastPacket` with `System.Environment.TickCount`, increments `readPacketCount` with a plain `++`, and queues a lambda with `Device.BeginInvokeOnMainThread`. `ReadCfgFunc` runs on the `BackgroundWorker` thread. It resets the counter, stamps the time twice around the `ReadCfgPacket` message, and then loops while `TickCount - timeSinceLastPacket < 1000`. `ReadWorker_ProgressChanged` runs on the UI thread and compares `readPacketCount` with the store's item count to choose which alert to show.

The first real defect is the type mismatch in the wait. `Environment.TickCount` is an `int` that counts milliseconds and wraps from `int.MaxValue` to `int.MinValue`, roughly 24.9 days after the counter started. The timestamp is kept in a `long`, so the subtraction is done in 64 bits and never wraps back. Suppose the last stamp is `int.MaxValue - 100` (2147483547) and the counter has since wrapped to `int.MinValue + 100` (-2147483548). The expression gives -4294967095. That is less than 1000, and since the counter can never get 1000 past this stamp, the loop keeps delaying until another packet arrives. The read worker never reports 100, and the progress dialog stays up unless every expected packet arrived.

If the same pair of values is subtracted as `int` in an unchecked context, the result is 201, which is the true elapsed time. Keeping the timestamp as an `int`, the same type `TickCount` returns, and always subtracting in unchecked `int` arithmetic fixes the wrap for any gap shorter than about 24.9 days. That is far beyond the one-second window this code cares about. I add `unchecked` explicitly so the result does not depend on whether the project builds with overflow checking on.

The second reason for the `int` is atomicity. A `long` field is not guaranteed to be read or written atomically on a 32-bit process. An `int` is, so the worker can never see half of a timestamp the receive thread is writing. I still read and write it through `Volatile.Read` and `Volatile.Write`. The worker's `while` loop calls nothing the JIT must treat as a barrier between iterations, except the `Task.Delay(...).Wait()`. I would rather not depend on that to see the other thread's stamp.

The third defect is in the queued lambda. It reads the field `readPacketCount` when the UI thread gets around to running it, not when the packet arrived. Suppose the store holds 50 items and packets 49 and 50 arrive back to back, before the UI thread drains its queue. Both lambdas then read 50. Both show "50" in the dialog, both see equality with `getCfgItemsCount()`, and both execute `LoadItemsCommand` and `HideDlg`. The reverse case is also possible. If the device sends one packet more than the store expects and the extra packet arrives before the 50th lambda runs, that lambda reads 51, and the completion branch never fires. The read then only ends through the one-second timeout.

The plain `++` is also a read-modify-write racing with the worker's reset to 0. A packet still arriving from a previous read could in principle undo a reset. To fix both, I take the value from `Interlocked.Increment` on the receiving thread and let the lambda capture that local. Each queued update then carries its own packet number: 49 and 50 in the example. Exactly one update matches the item count, so the completion step runs once. The reset in `ReadCfgFunc` becomes an `Interlocked.Exchange` so it is ordered with those increments.

I considered sending the whole completion check to the UI thread, so that only one thread ever touches the counter. That would mean counting inside the lambda. The dialog would still lag, and the worker's final comparison would then race with lambdas that have not run yet, which is no better. Another option is a lock around both fields. A lock is heavier than needed for two independent integers, and it would be easy to hold it across the `BeginInvokeOnMainThread` call. Interlocked and Volatile match what the fields are: one counter and one timestamp.

To keep the arithmetic in one spot, I add two small private helpers next to `ReadWorker_DoWork`. One returns the milliseconds since the last packet using the unchecked `int` subtraction. The other stamps the field with the current tick minus a given backdate. The receive handler stamps with 0. The completion branch stamps with 1000, which replaces the old `TickCount - 1000L`. With the new comparison, the backdated stamp gives an elapsed time of at least 1000, which is not less than 1000, so the worker's loop still stops on its next check, as the existing comment says. `ReadCfgFunc` stamps with 0 before and after sending the request, as it does today.

In `ReadWorker_ProgressChanged` the counter is read up to three times: for the inequality, for the `< 20` test and for the message text. The item count is fetched twice. A late packet arriving between those reads could make the message disagree with the branch that was taken. I read both values once into locals, the counter with `Volatile.Read`, and use them throughout. The alert texts, the threshold of 20 and the order of the checks stay exactly as they are.

The console line and the dialog text keep using `dataitem.name`. That object is local to each call and is not shared, so capturing it was never a problem. Only the count in those lines changes to the captured packet number. The doc comments on the two fields get one added sentence each. That sentence explains why the counter is only touched through Interlocked and Volatile, and why the timestamp is an `int`. The backdating comment stays accurate and is kept.

Nothing outside the page touches these fields. They are private, and the view model subscribes only to the `MessagingCenter` messages, whose names, senders and timing are unchanged. The new `using System.Threading;` does not clash with anything the file uses. `Task` still comes from `System.Threading.Tasks`, and the file uses no `Timer`.

Some edge cases remain. A read started while packets from an earlier one are still arriving is not made correct by this. The exchange only makes the reset atomic, and stray packets will still count toward the new read, just as they do now. Packets that arrive with no read running still update the counter, the timestamp and the dialog text, as today. Neither case is part of this problem. The wait keeps its 1000 ms polling step, so a read can still take up to about two seconds to notice silence.

A test should cover the elapsed-time helper across the wrap. A stamp of `int.MaxValue - 100` with a current tick of `int.MinValue + 100` must give 201, not a huge negative value. A stamp taken with a backdate of 1000 must stop the wait loop on its next check. For the counter, feed N well-formed four-field packets through the handler before letting the UI queue run, with N equal to the store's count. Then assert that the queued updates see 1 through N, and that the completion step runs exactly once. A fifth-field or one-field packet should still increment the count without updating the store.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,14 +23,16 @@
 
         /// <summary>
         /// Packets received in the current read. Compared against the store's item count to tell
-        /// when a read is complete.
+        /// when a read is complete. It is changed on the Bluetooth thread and the read worker and
+        /// read on the UI thread, so it is only changed through Interlocked and read through Volatile.
         /// </summary>
         int readPacketCount = 0;
         /// <summary>
         /// Environment.TickCount of the last received packet, in milliseconds. The read loop ends
-        /// once 1000 ms pass without a new one.
-        /// </summary>
-        long timeSinceLastPacket = 0;
+        /// once 1000 ms pass without a new one. It is an int like TickCount itself, so reads and
+        /// writes are atomic and the elapsed time stays correct when TickCount wraps.
+        /// </summary>
+        int timeSinceLastPacket = 0;
         /// <summary>
         /// Time of the last back press in milliseconds. It starts at 0 so the first press always
         /// shows the warning.
@@ -125,7 +128,7 @@
         {
             List<String> splittedPackets = new List<String>();
             StringBuilder str = new StringBuilder();
-            timeSinceLastPacket = System.Environment.TickCount;
+            MarkLastPacket(0);
 
             for (int i = 0; i < data.Length; i++)
             {
@@ -154,18 +157,19 @@
                 viewModel.ConfigDataStore.UpdateItemAsync(dataitem);
             }
             // Counted for every packet, including ones with the wrong field count that were not
-            // stored.
-            readPacketCount++;
+            // stored. The number is taken here, on the receiving thread, so each queued UI update
+            // shows the packet it belongs to and only the last packet of a complete read finishes it.
+            int packetNumber = Interlocked.Increment(ref readPacketCount);
             Device.BeginInvokeOnMainThread(() =>
             {
-                System.Console.WriteLine("ReadPacketCount " + readPacketCount.ToString() + " " + dataitem.name);
-                Globals.progressDlg.SetProgressData(readPacketCount, "Pobieranie " + dataitem.name);
-
-                if (readPacketCount == viewModel.ConfigDataStore.getCfgItemsCount())
+                System.Console.WriteLine("ReadPacketCount " + packetNumber.ToString() + " " + dataitem.name);
+                Globals.progressDlg.SetProgressData(packetNumber, "Pobieranie " + dataitem.name);
+
+                if (packetNumber == viewModel.ConfigDataStore.getCfgItemsCount())
                 {
                     // Backdates the last-packet time by 1000 ms so the wait loop in ReadCfgFunc
                     // ends on its next check instead of waiting another second.
-                    timeSinceLastPacket = System.Environment.TickCount - 1000L;
+                    MarkLastPacket(1000);
                     viewModel.LoadItemsCommand.Execute(null);
 
                     Globals.progressDlg.HideDlg();
@@ -310,15 +314,19 @@
                 Globals.progressDlg.HideDlg();
                 // An incomplete read is reported as an unprogrammed device when fewer than 20
                 // packets came, and as a profile mismatch otherwise.
-                if (readPacketCount != viewModel.ConfigDataStore.getCfgItemsCount())
+                // Both values are read once so a late packet cannot make the message disagree
+                // with the branch taken.
+                int received = Volatile.Read(ref readPacketCount);
+                int expected = viewModel.ConfigDataStore.getCfgItemsCount();
+                if (received != expected)
                 {
-                    if (readPacketCount < 20)
+                    if (received < 20)
                     {
                         DisplayAlert("Błąd", "Urządzenie niezaprogramowane (posiada jedynie startową konfigurację)!", "OK");
                     }
                     else
                     {
-                        DisplayAlert("Błąd", "Pobrano: " + readPacketCount.ToString() + " pakietów z " + viewModel.ConfigDataStore.getCfgItemsCount().ToString() + ". Profil nie kompatybilny z wersją VST?", "OK");
+                        DisplayAlert("Błąd", "Pobrano: " + received.ToString() + " pakietów z " + expected.ToString() + ". Profil nie kompatybilny z wersją VST?", "OK");
                     }
                 }
                 else
@@ -334,19 +342,19 @@
         /// </summary>
         protected void ReadCfgFunc()
         {
-            readPacketCount = 0;
+            Interlocked.Exchange(ref readPacketCount, 0);
             readWorker.ReportProgress(1);
 
 
-            timeSinceLastPacket = System.Environment.TickCount;
+            MarkLastPacket(0);
             MessagingCenter.Send<ConfigPage>(this, "ReadCfgPacket");
             // Set again after Send because subscribers run synchronously and the wait should start
             // only once the request has gone out.
-            timeSinceLastPacket = System.Environment.TickCount;
+            MarkLastPacket(0);
 
             // Waits in 1 s steps until a full 1000 ms passes with no packet. Each arriving packet
             // pushes the end back.
-            while ((System.Environment.TickCount - timeSinceLastPacket < 1000))
+            while (MillisecondsSinceLastPacket() < 1000)
             {
                 Task.Delay(1000).Wait();
             }
@@ -356,6 +364,23 @@
         private void ReadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             ReadCfgFunc();
+        }
+
+        /// <summary>
+        /// Milliseconds since the last received packet. The subtraction is done on int values so
+        /// it stays correct when Environment.TickCount wraps from int.MaxValue to int.MinValue.
+        /// </summary>
+        private int MillisecondsSinceLastPacket()
+        {
+            return unchecked(System.Environment.TickCount - Volatile.Read(ref timeSinceLastPacket));
+        }
+
+        /// <summary>
+        /// Sets the last-packet time to now minus the given number of milliseconds.
+        /// </summary>
+        private void MarkLastPacket(int backdateMs)
+        {
+            Volatile.Write(ref timeSinceLastPacket, unchecked(System.Environment.TickCount - backdateMs));
         }
 
         /// <summary>
